Batching scopes on MultiObservableObject do not nest. If a method opens a scope and calls a helper that opens its own, the helper's dispose ends the batching for both. PropertiesChanged fires too early with only part of the names, and whatever the outer method changes afterwards never appears in any batch.

Nested use should work. Each CreatePropertyChangeScope call should need its own dispose, and one PropertiesChanged event with all collected names should come when the last is disposed. Disposing the same result twice must count once. Disposing CurrentPropertyChangeScope should still end collection immediately for everyone.

CreatePropertyChangeScope returns `_currentScope ??= new PropertyChangeScope(this)`, so a call made while a scope is open hands back the very same object. The comment beside it states the consequence outright: the first Dispose ends collection for every holder. That is fine for a single using block. It breaks down as soon as a method with a scope calls another method that also wants one, which is an ordinary thing to happen in a class with derived types and helper methods.

Take an outer method that opens a scope, changes Name, calls a helper that opens a scope and changes Age, and then changes Title before its own using block ends. Under the present lines, the helper's Dispose sets `_isDisposed`, clears `_currentScope`, detaches OnPropertyChanged and raises PropertiesChanged with Name and Age. Title is then raised with nobody recording it. The outer Dispose finds `_isDisposed` already true and returns, so a listener that relies on PropertiesChanged never learns about Title. Nothing throws, which makes the loss easy to miss.

With the new lines the same sequence gives one event. The outer call creates the collection and takes a holder, making the count one, and the helper's call makes it two. The helper's dispose brings it down to one and returns early, so recording goes on. Title is recorded, the outer dispose brings the count to zero, and PropertiesChanged goes out once with Name, Age and Title.

The obvious cheap fix is to put a counter into the shared scope and keep returning that scope from every call. I do not want that, because the scope could not tell who is disposing it. A helper that disposes its result twice would use up the outer method's share and bring the original problem back. It would also change what disposing CurrentPropertyChangeScope means, since that property exposes the same object. Giving each call a small Holder of its own solves both: the holder swaps its reference to null with Interlocked.Exchange, so a second Dispose on it does nothing.

Another route is a separate PropertyChangeScope per nested call, each with its own set of names. That would raise one event per level, and the inner names would be reported twice, once by the inner scope and once by the outer. The point of the class is a single combined notification, so one shared collection with several holders fits better. It also leaves IsCurrentlyCollectingForPropertiesChangedEvent probably needing no attention, as `_currentScope` stays set for exactly as long as names are being collected.

CurrentPropertyChangeScope deserves care. It returns `_currentScope` directly, and a derived class may dispose it to close the batch. I keep that meaning: Dispose on PropertyChangeScope ends the collection whatever the count is, while holders go through ReleaseHolder. Both lead into one End method with a flag, so clearing `_currentScope`, detaching the handler and raising the event remain in one place. Holders still open after such a forced end become harmless, because End returns as soon as it sees `_isDisposed`. The documentation on the property should say this, as the difference between the two disposables now matters.

The count has to be checked under the same `_sync` lock that sets `_isDisposed`. If ReleaseHolder decremented in one lock and called Dispose afterwards, another thread could join in the gap and have its collection closed under it. With the decrement and the end in one locked section, AddHolder either increments first and keeps the collection alive, or arrives after it has ended. In the latter case its holder does nothing on dispose, which is no worse than today, where a caller in that race also receives a scope that has already finished. Making creation itself fully safe across threads is a separate question, since `??=` on the field takes no lock now either.

The event must still be raised outside the lock, and it is: End leaves the locked section before it detaches OnPropertyChanged and invokes PropertiesChanged. `_currentScope` is null by then, so a handler that opens a scope of its own gets a fresh collection with a count starting at one, not a seat in the one that is just finishing.

There are differences callers can notice. Code that calls CreatePropertyChangeScope several times but disposes only one result used to get its event; now the batch stays open until the rest are disposed too, or until CurrentPropertyChangeScope is disposed. The documented advice is to always use using, so I accept that. The returned object is also no longer the same reference as CurrentPropertyChangeScope, which probably nobody compares, though derived classes are worth a quick check. A single using block behaves as before: the count goes from one to zero and the event follows.

The public surface does not move. CreatePropertyChangeScope keeps its signature and its protected access, and the new members live inside the private nested class. The generated XAML type information in the studio application activates MultiObservableObject through its parameterless constructor, and that goes on working because I add no constructor to the outer class.

Tests should pin the nested case first: Name, Age and Title across two levels give exactly one event with all three names, and none when the inner level closes. Next, disposing the inner result twice must leave the outer level collecting. Then disposing CurrentPropertyChangeScope with two holders open should raise the event immediately, and the later disposes of both holders should raise nothing more. Last, nested scopes in which no property changes should produce no event, and a scope opened from inside a PropertiesChanged handler should collect on its own.

@@ -1,8 +1,9 @@
 /*
  * Batches property-change notifications. While a scope from CreatePropertyChangeScope is open,
- * each named PropertyChanged the object raises is recorded. Disposing the scope raises one
- * PropertiesChanged event carrying the distinct names. Only one scope exists at a time; it is held
- * in _currentScope and cleared on Dispose.
+ * each named PropertyChanged the object raises is recorded. Scopes nest: every call hands out its
+ * own holder, and disposing the last open one raises one PropertiesChanged event carrying the
+ * distinct names. Only one collection runs at a time; it is held in _currentScope and cleared
+ * when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// always use using so dispose is called and it always remain clear when a scope
-        /// is finished checking on property changes
+        /// is finished checking on property changes.
+        /// Disposing this object ends the collection at once for every open holder; dispose the
+        /// result of CreatePropertyChangeScope to end only your own part.
         /// </summary>
         /// <returns></returns>
         protected IDisposable CurrentPropertyChangeScope
@@ -38,17 +41,23 @@
             get => _currentScope;
         }
 
+        /// <summary>
+        /// Starts collecting property changes, or joins the collection that is already running.
+        /// If anything changed, PropertiesChanged is raised when the last open holder is disposed.
+        /// </summary>
+        /// <returns>A separate holder for each call; disposing it twice counts once.</returns>
         protected IDisposable CreatePropertyChangeScope()
         {
-            // A call while a scope is open returns that same scope, so the first Dispose ends
-            // collection for every holder.
-            return _currentScope ??= new PropertyChangeScope(this);
+            PropertyChangeScope scope = _currentScope ??= new PropertyChangeScope(this);
+            return scope.AddHolder();
         }
 
         private sealed class PropertyChangeScope : IDisposable
         {
             private readonly MultiObservableObject _multiObservableObject;
             private bool _isDisposed;
+            // Holders handed out and not yet disposed; guarded by _sync.
+            private int _openHolders;
             private readonly Lock _sync = new Lock();
             private readonly HashSet<string> _propertiesChanged = new HashSet<string>();
 
@@ -56,6 +65,15 @@
             {
                 _multiObservableObject = multiObservableObject;
                 _multiObservableObject.PropertyChanged += OnPropertyChanged;
+            }
+
+            public IDisposable AddHolder()
+            {
+                lock (_sync)
+                {
+                    _openHolders++;
+                }
+                return new Holder(this);
             }
 
             private void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -77,12 +95,30 @@
                 }
             }
 
+            // Ends the collection at once, however many holders are still open.
             public void Dispose()
+            {
+                End(endForAllHolders: true);
+            }
+
+            // One holder is done; only the last one ends the collection.
+            private void ReleaseHolder()
+            {
+                End(endForAllHolders: false);
+            }
+
+            private void End(bool endForAllHolders)
             {
                 IReadOnlySet<string>? propertiesChanged;
                 lock (_sync)
                 {
                     if (_isDisposed)
+                    {
+                        return;
+                    }
+                    // Counted under the same lock as the end, so a holder added meanwhile is
+                    // not missed.
+                    if (!endForAllHolders && --_openHolders > 0)
                     {
                         return;
                     }
@@ -104,6 +140,22 @@
                     _multiObservableObject.PropertiesChanged?.Invoke(_multiObservableObject, new PropertiesChangedEventArgs(propertiesChanged));
                 }
             }
+
+            private sealed class Holder : IDisposable
+            {
+                private PropertyChangeScope? _scope;
+
+                public Holder(PropertyChangeScope scope)
+                {
+                    _scope = scope;
+                }
+
+                public void Dispose()
+                {
+                    // Disposing the same holder twice counts once.
+                    Interlocked.Exchange(ref _scope, null)?.ReleaseHolder();
+                }
+            }
         }
     }
 }
